The create food spell picks every item independently from all food templates, so one cast can hand the player the same food several times while other foods never turn up. At higher levels the spell creates more items, yet the extra ones often just repeat, which makes the growth feel dull. A cast should bring as much variety as its item count allows: no food should repeat until every available food has come up once, and the same should hold for each further round. The number of items, their zero gold value, the messages and the description should stay unchanged.

Today DoSpellCast rolls a count with UnityEngine.Random.Range, fetches the food templates from ItemRepository, and then picks a random index into the complete list for each item. Every pick ignores the ones before it, and the comment in the loop says as much: the same food can come up more than once. Nothing steers a cast towards foods it has not yet given, so how varied a cast turns out is pure luck.

The effect grows with the count. CreateFood is set up with 1 and 2 as its food bounds, so I take a base maximum of 2. With no spell power influence at level 1, the upper bound is round(2 * 1.3 + 1) = 4, which is exclusive, so a cast gives at most 3 items. At level 5 it is round(2 * 2.5 + 1) = 6, so at most 5. Suppose there are three food templates and the roll is 3. Under the present lines the chance of getting one of each is only 2 in 9, and the chance of getting three of the same is 1 in 9. With the new drawing, a roll of 3 always gives one of each.

I want to draw in passes. A working list holds the templates still available in the current pass; each pick takes one out at random, and when the list runs dry it is filled again from all food templates. With three templates and a roll of 5, the first pass gives each food once and the second gives two different foods, so the cast ends with counts of 2, 2 and 1. Today the same roll can give five of one food. In general the counts of any two foods within one cast differ by at most one, which is a simple rule to state and to check.

The obvious alternative is to keep the loop and reroll when a pick has already been used. That needs a record of used foods anyway, has no fixed number of rolls, and must still handle a count larger than the number of templates. Capping the count at the number of templates would be simpler, but it would take food away from the player and break the range the description promises. Refilling avoids both problems.

The working list has to be a copy. I still have to check whether GetItemsByType builds a fresh list or returns one that the repository keeps, but removing entries from a shared list would make foods vanish from the game, so I only ever read the returned list and remove from my own. Filling the copy at the start of each pass covers the first pick and the later refills with the same code.

The edge cases keep their present outcome. A count of zero or less draws nothing, so no item is created, just as the current loop would not run. If there were no food templates at all, the refill would leave the working list empty and indexing it would fail on the first pick, just as indexing the empty template list does now; the refill is a single check per pick, so it cannot spin forever. The last food of one pass can also be the first of the next, which is fine because only the counts matter to the player.

The drawing moves out of DoSpellCast into its own method, with a small one beneath it that takes a random template out of a list. The cast then just goes through the drawn templates and creates an item from each as before. The count is still rolled by the same call with the same bounds, so the amounts stay as they are. The header comment should also state the new rule, and the old remark about independent picks has to go because it would be false.

A test should pin down the rule rather than particular picks, since those are random. For a count no larger than the number of templates, all drawn foods should be different. For a larger count, every food should appear and no two counts should differ by more than one. It should also compare the food list the repository returns before and after a cast, to prove that drawing never shrinks it, and confirm that the number of items created still equals the rolled count.

@@ -1,5 +1,7 @@
 /*
  * Adds a random number of food items, drawn from all food templates, to the caster's inventory.
+ * No food repeats until every template has come up once, so a cast brings as much variety as its
+ * count allows.
  * The count lies between a level-scaled minimum and a maximum scaled by spell power influence and
  * level, and the description shows the same bounds the roll uses. Created items carry no gold
  * value, and tearing is applied when the spell is cast from an item.
@@ -35,13 +37,26 @@
         return Mathf.RoundToInt( ( baseMaxFoodItems ) * ( 1f + Formulas.GetSpellPowerInfluence( actor ) * 0.3f + spellLevel * 0.3f ) + 1 );
     }
 
+    private List<Item> DrawFoodTemplates( int amountOfItems ) {
+        // Templates are drawn in passes, so the counts of any two foods differ by at most one.
+        List<Item> foodTemplates = ItemRepository.GetItemsByType( ItemType.Food );
+        List<Item> remainingTemplates = new List<Item>();
+        List<Item> drawnTemplates = new List<Item>();
+        while ( amountOfItems > 0 ) {
+            amountOfItems--;
+            if ( remainingTemplates.Count == 0 ) {
+                // A new pass starts with every food available again. The templates are copied, so
+                // that drawing never removes entries from the list the repository returned.
+                remainingTemplates.AddRange( foodTemplates );
+            }
+            drawnTemplates.Add( TakeRandomTemplate( remainingTemplates ) );
+        }
+        return drawnTemplates;
+    }
+
     protected override ActionResult DoSpellCast( Entity actor, Tile targetTile, int spellLevel, bool fromItem ) {
         int amountOfItems = UnityEngine.Random.Range( GetMinAmountOfFood( spellLevel ), GetMaxAmountOfFood( actor, spellLevel ) );
-        List<Item> possibleItems = ItemRepository.GetItemsByType( ItemType.Food );
-        while ( amountOfItems > 0 ) {
-            amountOfItems--;
-            // Templates are picked independently, so the same food can come up more than once.
-            Item item = possibleItems[ UnityEngine.Random.Range( 0, possibleItems.Count ) ];
+        foreach ( Item item in DrawFoodTemplates( amountOfItems ) ) {
             Item crated = GameManager.instance.ig.CreateNewItemFromTemplate( item, 0 );
             // Each created item gets a base gold value of 0.
             crated.SetBaseGoldValue( 0 );
@@ -58,6 +73,14 @@
         return new ActionResult( true, ActionType.SpellCast.baseEnergyCost, ActionType.SpellCast );
     }
 
+    private Item TakeRandomTemplate( List<Item> templates ) {
+        // The picked template leaves the list, so it cannot be picked again in the same pass.
+        int index = UnityEngine.Random.Range( 0, templates.Count );
+        Item template = templates[ index ];
+        templates.RemoveAt( index );
+        return template;
+    }
+
     protected override string DescribeSpellSpecifics( Entity e, int spellLevel ) {
         string desc = SmartLocalization.LanguageManager.Instance.GetTextValue( i18nSpellDescription + ".1" );
         desc += GetMinAmountOfFood( spellLevel ).ToString() + " " + SmartLocalization.LanguageManager.Instance.GetTextValue( "to") + " " + ( GetMaxAmountOfFood( e, spellLevel ) - 1 ).ToString();
